The GetAttachedColliders node reports only how many colliders Unity wrote into the supplied results array. When that count equals the array's length, a graph cannot tell whether every attached collider fitted or some were silently left out, so it may act on an incomplete set. The node should also offer, as a second integer output, how many attached colliders did not fit on the last run, reading 0 when nothing was left out or the node has not run. The existing count and the array handling stay as they are, and the tooltip should mention the new output.

The node hands a caller-supplied array to Rigidbody2D.GetAttachedColliders and keeps the returned number in retValue, which ResultGetData then boxes for the only output plug. Unity fills that array and does not allocate one, so the array's length is a hard ceiling on what comes back. The comment above the call already spells this out: three attached colliders and an array of length 2 give two written entries and a count of 2.

The trouble is that a count of 2 from an array of length 2 has two meanings. It is also exactly what a body with two attached colliders returns. Nothing the node outputs separates the complete case from the cut-off one, and no error is raised, so a graph that loops over the array to disable or recolour colliders can miss one without any sign. A graph author can guard against it by oversizing the array, but that is a guess about the body, not an answer.

The missing piece of information is the body's own total, which Unity exposes as attachedColliderCount. Subtracting the returned count from it right after the fill gives the number left out. With three attached and a length of 2, retValue is 2 and the new value is 1; with two attached and the same array, retValue is 2 and the new value is 0. Today both runs look identical from outside the node; afterwards they differ in one plain integer.

I considered letting the node grow the array when it is too small. That would break the arrangement the header comment describes, where the filled array is the one the socket provided: whoever holds the original reference would be looking at an array that was never filled. Changing retValue to the total is no better, because existing graphs probably use it as the upper bound for a loop over the array, and a larger number would run them past its end. A separate output leaves both meanings intact.

I also prefer a number to a yes or no flag. It answers the same question, since anything above zero means the results are incomplete, and adding it to the count gives the array length that would have been enough. It is also the same type the node already outputs, so the new plug can be declared in the same manner as the existing one, with its own getter and a label that sets the two apart. That label argument is probably what the editor shows next to the plug, which is worth a glance in the canvas.

The subtraction runs after the call, so both numbers describe the same body at the same point of execution. I clamp it at zero. I expect the two Unity members to agree on what counts as attached, but a negative number of omitted colliders would make no sense to a graph, and the clamp costs nothing. If the fill call throws, neither stored value is updated, so the pair still belongs to the last run that finished. Before any run the field holds its default of 0, just as retValue does.

Two pieces of text have to follow. The header comment says ResultGetData exposes only the count; that remains true of the getter, but the summary would no longer cover everything the node reports, so it should describe the second getter too. The tooltip gains a closing sentence, with its present wording kept. Graphs saved before this will lack a connection on the new plug; Execute never touches the plug object itself, so that should be harmless, though how the editor creates the plug on an existing node still has to be checked.

A test should put three colliders on one body and run the node with arrays of length 2, 3 and 8, expecting counts of 2, 3 and 3 and omitted values of 1, 0 and 0. It should then rerun the same node with the larger array after the short one, to pin down that the omitted value drops back to 0 and does not linger. Reading the new output on a fresh node should give 0.

@@ -3,6 +3,9 @@
  * socket, takes a caller-supplied Collider2D array from the results socket, lets Unity fill it,
  * and keeps the returned count in retValue before handing control to base.Execute. The filled
  * array is the one the socket provided, and ResultGetData exposes only the count.
+ * Colliders that do not fit in the array are left out by Unity without an error. Their number is
+ * kept in omittedValue and exposed by OmittedGetData, so a graph can tell a full array from a
+ * truncated one.
  */
 using UnityEngine;
 
@@ -29,6 +32,13 @@
 		[GlyphDataPlugAttribute(typeof(int), "ResultGetData", true, "Int32", false, false)]
 		public GlyphDataPlug result;
 
+		//Number of attached colliders that did not fit in the results array
+		public int omittedValue;
+
+		//Omitted Plug
+		[GlyphDataPlugAttribute(typeof(int), "OmittedGetData", true, "omitted", false, false)]
+		public GlyphDataPlug omitted;
+
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
 			if (!_refTargetSocket.isItemActive)
@@ -50,6 +60,12 @@
 			// and an array of length 2, two entries are written and the count is 2.
 			retValue = _refTarget.GetAttachedColliders(local_results);
 
+			// A count equal to the array length does not say whether everything fitted, so it is
+			// compared with the body's own total. In the example above that leaves 1 omitted.
+			// The clamp keeps the output from ever being negative.
+			int attachedCount = _refTarget.attachedColliderCount;
+			omittedValue = Mathf.Max(0, attachedCount - retValue);
+
 			return base.Execute(addl);
 		}
 
@@ -61,9 +77,20 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Returns how many attached colliders did not fit in the results array during the last
+		/// Execute, boxed; 0 when all of them fitted and before any run.
+		/// Adding it to the count gives the array length that would have held them all.
+		/// </summary>
+		public object OmittedGetData()
+		{
+			return omittedValue;
+		}
+
 		public override string GetTooltip()
 		{
-			return "Int Rigidbody2D.GetAttachedColliders(Collider2D[] results)\r\n\r\nReturns all Collider2D that are attached to this Rigidbody2D.\r\n\r\nresultsAn array of Collider2D used to receive the results.\r\nReturns the number of Collider2D placed in the results array.\r\n";
+			return "Int Rigidbody2D.GetAttachedColliders(Collider2D[] results)\r\n\r\nReturns all Collider2D that are attached to this Rigidbody2D.\r\n\r\nresultsAn array of Collider2D used to receive the results.\r\nReturns the number of Collider2D placed in the results array.\r\n"
+				+ "The omitted output is the number of attached Collider2D that did not fit in the results array.\r\n";
 		}
 	}
 }
